When a string in the localization resource has no text for one of the languages, the game shows a blank label in that language, or throws where callers call methods such as ToUpper on the result. Each such gap should show the English text for the same id instead, so a partly translated resource still gives a usable UI. A missing English text should also come back as an empty string, never null. It should also be possible to ask, per language code, which ids are falling back this way, so gaps can be found and filled.

Today initStrings deserializes the whole resource into a container and then runs one pass per language code. Each pass reads the field named after the code on every node by reflection, for example the field "de" for German, and stores that value under the node's id. Nothing checks the value. Whatever the resource holds for that language becomes the answer GetText returns, and GetText only catches KeyNotFoundException.

That means a partly translated resource goes straight to the screen. If a node has an empty element for a language, the stored text is "", and the label shows nothing. If the element is absent, XmlSerializer probably leaves the string field at its default of null. GetText then returns null, because the key exists and no exception is thrown. Every caller I know of works on the result directly. It calls ToUpper, ToLower or Replace("\\n", "\n") on it, so a null there throws a NullReferenceException inside a UI component.

Here is a concrete case. Take a node with id "Level", English text "Level" and an empty German element, with levelToLoad stored as 2. On a German device GameController builds "".ToUpper() + " " + "3", so the player sees " 3". If the German element is missing entirely, GetText("Level") returns null and the ToUpper call throws before the label is set. Under the new code both cases give "Level", and the label reads "LEVEL 3".

There is a second, smaller fragility in the same line. It calls GetType().GetField(language).GetValue(...) in one chain. If the node type has no field for a code in the languages array, GetField returns null and initStrings dies with a NullReferenceException. That loses every language, not just the one missing. I fold that case into the same rule: no field means no translation, and the string falls back to English.

The fix I want is per string, not per language. The constructor already maps whole languages to English, since Slovak goes to "en", and init sends any unknown name to "en". That covers languages with no strings at all. The gap here is a single untranslated id inside a language that is otherwise supported. Switching the whole language to English because a few ids are missing would be wrong.

I considered doing the fallback inside GetText. On a miss or an empty value, it would look the id up again in the "en" table. I prefer to settle it at load time in initStrings. The tables are built once per init anyway. Each GetText then stays a single dictionary lookup. Filling gaps while building also lets me record exactly which ids were filled, for which language, which GetText could not report without extra state.

So initStrings becomes two stages. First it reads English for every node, through a small reflection helper that returns null when the field is absent. That builds the fallback table and the ordered list of ids. Then, for each other code, it reads the node's text. If the text is null or empty, it records the id as missing for that code and uses the English text instead. For "en" itself, the table built in the first stage is reused rather than read twice.

I keep the comment about unique ids, and it stays true. The English table is the first place an id is added, so a duplicate id still throws ArgumentException from Dictionary.Add as before, only from the first stage now. The other languages walk the same nodes in the same order, using the ids collected in the first stage. So each language table gets the same keys, and GetText still returns "" for an id that is not in the resource at all. An assertion that GetText("NoSuchId") equals "" still holds.

English has nothing to fall back to. A null or empty English text is stored as "". The id is recorded as missing for "en", so no table can hold a null any more. That changes one observable result: an absent English element used to return null and now returns "". I think that is the right direction, and the task states it outright.

I use string.IsNullOrEmpty rather than a whitespace check. A translation made only of spaces is odd, but someone could have put it there on purpose. Treating it as missing would change text that loads today. Empty and absent are the cases that plainly mean nothing was translated.

To make gaps visible without reading the XML by hand, a public method takes a language code and returns the ids that fell back for it. It returns a copy, so callers cannot change the recorded lists. An unknown code, a null code or a call before init gives an empty list rather than an exception. This fits the forgiving style of GetText. The lists live in a second dictionary next to localizedContent. init replaces it on every call, just as it replaces localizedContent, so a repeated init starts clean and does not pile up ids from earlier loads. The existing comment about replacing the table on every call still reads correctly once both assignments sit under it.

A few comments need mending. The summary on GetText should say that an id without text in the current language gives the English text. The file header should also state the fallback, since it describes what the class does with the resource. The old inline comment about reading fields by reflection moves onto the new helper, where the reflection now happens.

Callers need no changes. MenuController still calls init with a SystemLanguage name, and SetLocalizedText still calls init and then GetText. GameController still upper-cases the result. They now get English text where they used to get blanks or a null. The constructor, the name-to-code map and GetApplicationSystemLanguage are untouched. Only the new reflection helper needs System.Reflection, so that import comes with the change.

A test should load a resource where one node has English text but an empty German element, and another node has no German element at all. After init("German"), GetText should return the English text for both ids. The missing-translations query for "de" should list exactly those two ids, in resource order. The query for "en" should be empty. One more node with no English text should come back as "" in every language, and its id should appear in every language's list. A repeated init should give the same lists, not doubled ones. The existing GetText("NoSuchId") check should keep returning "".

@@ -2,9 +2,11 @@
  * Loads the UI strings for seven languages from an XML text resource and returns the one for the
  * current language by id. The shared instance is created on first use of i, but init must run
  * before GetText, since init creates the lookup table, fills it through initStrings and maps a
- * language name such as "German" to its code.
+ * language name such as "German" to its code. A string with no text of its own in a language
+ * shows the English text for the same id, and the ids that fell back can be listed per language.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.IO;
 using UnityEngine;
@@ -30,12 +32,17 @@
     string[] languages = { "en", "de", "fr", "es", "pt", "it", "ru" };
 
     private Dictionary<string, Dictionary<string, string>> localizedContent;
+    // Ids per language code whose text in the resource is missing or empty and was taken from
+    // the fallback language instead.
+    private Dictionary<string, List<string>> missingTranslations;
+    const string fallbackLanguage = "en";
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 
     string _currentLanguage = "en";
 
     /// <summary>
-    /// A missing id or language gives an empty string instead of an exception.
+    /// A missing id or language gives an empty string instead of an exception. An id without
+    /// text in the current language gives the English text.
     /// </summary>
     public string GetText(string ID) {
         Debug.Log(_currentLanguage);
@@ -47,6 +54,19 @@
         {
             return "";
         }      
+    }
+
+    /// <summary>
+    /// Lists the ids that have no text of their own in the given language code and show the
+    /// English text instead. Unknown codes and calls before init give an empty list.
+    /// </summary>
+    public List<string> GetMissingTranslations(string languageCode) {
+        List<string> ids;
+        if (missingTranslations != null && languageCode != null && missingTranslations.TryGetValue(languageCode, out ids))
+        {
+            return new List<string>(ids);
+        }
+        return new List<string>();
     }
 
 
@@ -69,26 +89,69 @@
         XMLLocalizedStringContainer lStrContainer = serializer.Deserialize(stream) as XMLLocalizedStringContainer;
         stream.Close();
 
+        // English is read first, since it is the text for any id that another language leaves
+        // without a translation.
+        List<string> ids = new List<string>();
+        Dictionary<string, string> fallbackDict = new Dictionary<string, string>();
+        List<string> fallbackMissing = new List<string>();
+        for (int i = 0; i < lStrContainer.xmlLocalizedStringNodes.Count; i++)
+        {
+            string id = lStrContainer.xmlLocalizedStringNodes[i].id;
+            string text = ReadTranslation(lStrContainer.xmlLocalizedStringNodes[i], fallbackLanguage);
+            if (string.IsNullOrEmpty(text))
+            {
+                fallbackMissing.Add(id);
+                text = "";
+            }
+
+            // Ids must be unique in the resource, since Dictionary.Add throws on a duplicate.
+            fallbackDict.Add(id, text);
+            ids.Add(id);
+        }
+
         for (int l = 0; l < languages.Length; l++)
         {
+            string language = languages[l];
+
+            if (language == fallbackLanguage)
+            {
+                localizedContent.Add(language, fallbackDict);
+                missingTranslations.Add(language, fallbackMissing);
+                continue;
+            }
+
             Dictionary<string, string> langDict = new Dictionary<string, string>();
-            string language = languages[l];
-
-
-            for (int i = 0; i < lStrContainer.xmlLocalizedStringNodes.Count; i++)
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < ids.Count; i++)
             {
-                // Each node has one field per language code, read by reflection, e.g. field "de"
-                // for German.
-                string text = (string)lStrContainer.xmlLocalizedStringNodes[i].GetType().GetField(language).GetValue(lStrContainer.xmlLocalizedStringNodes[i]);
-
-                // Ids must be unique in the resource, since Dictionary.Add throws on a duplicate.
-                langDict.Add(lStrContainer.xmlLocalizedStringNodes[i].id, text);
-
+                string text = ReadTranslation(lStrContainer.xmlLocalizedStringNodes[i], language);
+
+                // A missing or empty translation shows the English text instead of a blank.
+                if (string.IsNullOrEmpty(text))
+                {
+                    missing.Add(ids[i]);
+                    text = fallbackDict[ids[i]];
+                }
+                langDict.Add(ids[i], text);
             }
 
             localizedContent.Add(language, langDict);
-
-        }
+            missingTranslations.Add(language, missing);
+        }
+    }
+
+    /// <summary>
+    /// Each node has one field per language code, read by reflection, e.g. field "de" for
+    /// German. A node type without a field for the code gives null.
+    /// </summary>
+    static string ReadTranslation(object node, string language) {
+        FieldInfo field = node.GetType().GetField(language);
+        if (field == null)
+        {
+            return null;
+        }
+        return (string)field.GetValue(node);
     }
 
 
@@ -131,6 +194,7 @@
 
         // Replaced on every call, so a repeated init starts from an empty table.
         localizedContent = new Dictionary<string, Dictionary<string, string>>();
+        missingTranslations = new Dictionary<string, List<string>>();
         initStrings();
         string langCode = "";
 
